The response to starting a library scan gives a start time read from the clock after the scan has begun, so it can disagree with what the scan's own address then reports. Clients that show or compare the two get conflicting data. Both should describe the same running scan. Asking for the all-zero id, which no scan has, should also give 404, not an empty scan.

StartScan lets the coordinator start the scan, checks for the null id that means a conflict, and then builds a ScanResponse by hand. ScanId, FolderId and FolderPath come from the call, but StartedUtc is a fresh DateTime.UtcNow taken once the scan is already under way. The Accepted result points at /api/library/scans/{scanId}, which GetScan serves from coordinator.ActiveScans(). So there are two sources for one resource. If the coordinator records 10:00:00.000 and this method reaches its initializer at 10:00:00.004, the POST says .004 and the GET says .000.

GetScan has a related weakness in how it recognises a miss. It calls FirstOrDefault and then compares scan.ScanId with scanId without a null check, so the snapshot is probably a value type whose default carries Guid.Empty. For an ordinary unknown id the comparison fails and the caller gets NotFound. For 00000000-0000-0000-0000-000000000000 the default snapshot equals the requested id, and the caller gets Ok with an empty scan. A miss should be told apart by the absence of a match, not by comparing against a default.

Both needs come down to one question: what does the coordinator currently hold for this id? I want a single private lookup, FindScan, that filters the active scans by id, maps the match with ToResponse and yields null when there is none. GetScan turns null into NotFound, which covers the all-zero id as well, and StartScan uses the match as its body. Patching only the time in StartScan would leave the hand-built body as a second description of the scan. Having the coordinator hand back a snapshot from its start methods would be tidier in one respect, but it changes a type that other code depends on, and the id is enough to ask for it.

The lookup can come back empty in StartScan too, because a scan of a small folder may finish before I ask. The start did succeed, so the answer must still be Accepted, and the hand-built response stays as the fallback. Its time should not come from after the scan, or it could claim a start later than the finish. I therefore take the clock before anything is started; that value is slightly early at worst. When the scan is still active, the body now also carries whatever progress counts the coordinator has at that moment, where today only four properties are set.

Existing callers start a folder scan, expect an Accepted result and use its ScanId to cancel, and that keeps working because the match is made on that very id. I assume the coordinator registers a scan before its start method returns; that still has to be checked, though the fallback keeps the response valid otherwise. A test should hold a scan open and assert that StartedUtc from the start equals the one ListScans gives, and another should request Guid.Empty with nothing running and expect NotFound.

@@ -54,9 +54,18 @@
         Guid scanId, LibraryScanCoordinator coordinator, AuthContext auth)
     {
         if (auth.RequireAuth()) return TypedResults.Unauthorized();
-        var scan = coordinator.ActiveScans().FirstOrDefault(s => s.ScanId == scanId);
-        return scan.ScanId == scanId ? TypedResults.Ok(ToResponse(scan)) : TypedResults.NotFound();
+        return FindScan(coordinator, scanId) is { } scan ? TypedResults.Ok(scan) : TypedResults.NotFound();
     }
+
+    /// <summary>
+    /// The running scan with this id as the coordinator reports it, or null when no running scan has it
+    /// (it finished, was cancelled, or never existed).
+    /// </summary>
+    private static ScanResponse? FindScan(LibraryScanCoordinator coordinator, Guid scanId) =>
+        coordinator.ActiveScans()
+            .Where(s => s.ScanId == scanId)
+            .Select(ToResponse)
+            .FirstOrDefault();
 
     internal static async Task<Results<Accepted<ScanResponse>, NotFound, Conflict<string>, UnauthorizedHttpResult, StatusCodeHttpResult>> StartScan(
         StartScanRequest request, IMediaLibrary library, LibraryScanCoordinator coordinator, AuthContext auth)
@@ -64,6 +73,8 @@
         if (auth.RequireAuth()) return TypedResults.Unauthorized();
         if (auth.RequireAdmin()) return TypedResults.StatusCode(403);
 
+        // Taken before the scan starts, so that it can never lie after the scan's end.
+        var requestedUtc = DateTime.UtcNow;
         Guid? scanId;
         string? folderPath = null;
         if (request.FolderId is { } folderId)
@@ -80,12 +91,14 @@
 
         if (scanId is null) return TypedResults.Conflict("A scan of this kind is already running");
 
-        var response = new ScanResponse
+        // Answer with the same data the returned location serves. A short scan may already be over
+        // by now; it was still accepted, so describe it from the request instead.
+        var response = FindScan(coordinator, scanId.Value) ?? new ScanResponse
         {
             ScanId = scanId.Value,
             FolderId = request.FolderId,
             FolderPath = folderPath ?? string.Empty,
-            StartedUtc = DateTime.UtcNow
+            StartedUtc = requestedUtc
         };
         return TypedResults.Accepted($"/api/library/scans/{scanId}", response);
     }
